The API name helper treats relationship names unevenly. It can put the standard relationship suffix on any name, but it has no matching conversion for custom or system relationships, so a caller has to spell out "__cr" or "__sysr" itself. The two field/relationship conversions also return a name they do not recognise unchanged, and nothing tells the caller whether that happened. We want conversions for all three relationship suffixes, and a way to ask whether a name is a field name or a relationship name. Existing conversions must keep giving the results they give today.

The helper knows six suffixes, three for fields and three for relationships, and the pairs line up one to one: "__v" with "__vr", "__c" with "__cr", "__sys" with "__sysr". The public surface does not follow that symmetry. ConvertToStandardRelationshipSuffix forces a name onto "__vr", yet the custom and system relationship suffixes are only reachable through ConvertFieldToRelationshipSuffix, which chooses the suffix from the one the name already carries.

That matters when the caller knows the target side but the name does not carry it. Take "Owner__v", where the wanted result is the custom relationship. ConvertFieldToRelationshipSuffix looks at the "__v" and answers "Owner__vr", and a bare "Owner" comes back as "Owner". The remaining route is to hand the literal "__cr" to ConvertToCustomSuffix. The suffix constants carry no access modifier, so they are private to the class, and every such caller would have to repeat the text.

The second gap is in what the two directional conversions tell their caller. ConvertFieldToRelationshipSuffix ends in a plain return fieldName when none of the three field suffixes matches, and the reverse method ends in return relationshipName. That fallback is sensible, but it hides information: given "Product" and "Product__vr", the first method returns both as they came, although one has no suffix at all and the other is already a relationship name.

This is not only theoretical. The code that builds query parts sets an object name by running the from-part through ConvertRelationshipToFieldSuffix, so the same line serves names that are relationships and names that are not. Anyone there who needs to know which case applies would have to compare output with input or test suffixes by hand. Comparing is a poor substitute, because an input that IsNothing accepts comes back as an empty string, so a null would look as if it had been converted.

For the first gap I add ConvertToCustomRelationshipSuffix and ConvertToSystemRelationshipSuffix, shaped exactly like the standard one: each passes its constant to ConvertToCustomSuffix. "Owner__v" then gives "Owner__cr" from the custom method and "Owner__sysr" from the system one. Making the constants public would also work, but it would spread knowledge of the suffix text across the program, which is what this class seems meant to prevent.

With those in place, ConvertFieldToRelationshipSuffix can call the three named methods in its branches. The reverse method already reads that way, with ConvertToStandardVaultSuffix and its siblings, so both directions end up in the same style. The results cannot move: each branch reaches the same ConvertToCustomSuffix call with the same constant as before. "Product__v" yields "Product__vr" under the present lines and under the new ones.

For the second gap I add two questions, IsFieldName and IsRelationshipName. An enum describing both side and family was the other candidate, but it would bring a new type and a "none" value that every caller has to handle, while the ambiguity in the fallbacks is only about which side a name is on. With the two predicates, "Product__vr" answers false to the first and true to the second, and "Product" answers false to both, so the two inputs that look alike today become distinguishable.

The suffixes each predicate accepts live in two small arrays, FieldSuffixes and RelationshipSuffixes, built from the existing constants, so no suffix text is written twice in code. I considered driving the conversions from the arrays as well, pairing entries by index. I prefer to leave the explicit branches alone, since they are easy to read and an index pairing would break silently if someone reordered one array. The cost is that a fourth suffix pair would need both a branch and an array entry, which the comment on each array hints at by naming the conversion it belongs to.

The predicates must never disagree with the conversions, so the comparison has to be the same. The branches use the plain EndsWith(string) overload, which compares by the current culture. An ordinal comparison would arguably suit identifiers better, but using it only in the new helper could make a predicate say no where a conversion swaps the suffix, and changing it everywhere would alter existing behaviour for a reason nobody asked about. I keep the same overload in the shared HasAnySuffix and say why in a comment there.

Edge cases mostly follow from that rule. The two sets cannot overlap, because every relationship suffix ends in "r" and no field suffix does, so no name answers true to both questions. A name that is nothing but a suffix, such as "__v", counts as a field name; that looks odd, but ConvertFieldToRelationshipSuffix does take its first branch for it, and agreeing with the conversion is the point. Input that IsNothing accepts, which is probably null and empty at least, is neither kind and gives false without reaching EndsWith.

Some prose has to move with the code. The opening comment says that the other methods pass fixed suffixes to ConvertToCustomSuffix, which stops being true once there are methods that only answer a question, so I narrow it to the Convert methods and mention the predicates. The comments inside the two directional conversions describe or imply the unchanged fallback, and that is where a reader will wonder how to detect it, so each gets a pointer to the matching predicate.

Tests should pin the two new conversions on a name with a field suffix, a name with a relationship suffix and a bare name, for example "Owner" becoming "Owner__cr". For the predicates I want all six suffixes checked against both methods, plus "Product", an empty string and null, each giving false twice. One more test is worth having: for a handful of non-empty names, IsFieldName is true exactly when ConvertFieldToRelationshipSuffix returns something different from its input, and likewise for the reverse pair. That ties the arrays to the branches, so a later suffix added to only one of them is caught as soon as its name joins the sample.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the trailing suffix of API names, the text after the last "__" separator.
  * RemoveFieldSuffix strips that segment, and ConvertToCustomSuffix strips it and appends a new
- * suffix. The other methods pass fixed suffixes to ConvertToCustomSuffix, which swaps a field
- * suffix for its relationship counterpart, such as "__c" and "__cr", in either direction.
+ * suffix. The other Convert methods pass fixed suffixes to ConvertToCustomSuffix, which swaps a
+ * field suffix for its relationship counterpart, such as "__c" and "__cr", in either direction.
+ * IsFieldName and IsRelationshipName change nothing; they tell which of the two sides a name is
+ * on.
  */
 namespace Tortenex.CrmDesktop.Common.Features;
 
@@ -24,6 +26,26 @@
     const string StandardRelationshipSuffix = "__vr";
     const string CustomRelationshipSuffix = "__cr";
     const string SystemRelationshipSuffix = "__sysr";
+
+    /// <summary>
+    /// The suffixes that ConvertFieldToRelationshipSuffix swaps.
+    /// </summary>
+    static readonly string[] FieldSuffixes =
+    {
+        StandardVaultSuffix,
+        CustomVaultSuffix,
+        SystemVaultSuffix,
+    };
+
+    /// <summary>
+    /// The suffixes that ConvertRelationshipToFieldSuffix swaps.
+    /// </summary>
+    static readonly string[] RelationshipSuffixes =
+    {
+        StandardRelationshipSuffix,
+        CustomRelationshipSuffix,
+        SystemRelationshipSuffix,
+    };
 
     public static string RemoveFieldSuffix (string fieldName)
     {
@@ -70,6 +92,24 @@
         return ConvertToCustomSuffix (fieldName, StandardRelationshipSuffix);
     }
 
+    /// <summary>
+    /// Puts the custom relationship suffix on the name, whatever suffix it has now, so "Owner__v"
+    /// becomes "Owner__cr".
+    /// </summary>
+    public static string ConvertToCustomRelationshipSuffix (string fieldName)
+    {
+        return ConvertToCustomSuffix (fieldName, CustomRelationshipSuffix);
+    }
+
+    /// <summary>
+    /// Puts the system relationship suffix on the name, whatever suffix it has now, so "Owner__v"
+    /// becomes "Owner__sysr".
+    /// </summary>
+    public static string ConvertToSystemRelationshipSuffix (string fieldName)
+    {
+        return ConvertToCustomSuffix (fieldName, SystemRelationshipSuffix);
+    }
+
     public static string ConvertFieldToRelationshipSuffix (string fieldName)
     {
         if (fieldName.IsNothing())
@@ -78,20 +118,21 @@
         }
 
         // Field suffixes map one to one onto relationship suffixes, so "Product__v" becomes
-        // "Product__vr"; names ending in none of the three come back unchanged.
+        // "Product__vr"; names ending in none of the three come back unchanged, and IsFieldName
+        // tells the two cases apart.
         if (fieldName.EndsWith(StandardVaultSuffix))
         {
-            return ConvertToCustomSuffix(fieldName, StandardRelationshipSuffix);
+            return ConvertToStandardRelationshipSuffix(fieldName);
         }
 
         if (fieldName.EndsWith(CustomVaultSuffix))
         {
-            return ConvertToCustomSuffix(fieldName, CustomRelationshipSuffix);
+            return ConvertToCustomRelationshipSuffix(fieldName);
         }
 
         if (fieldName.EndsWith(SystemVaultSuffix))
         {
-            return ConvertToCustomSuffix(fieldName, SystemRelationshipSuffix);
+            return ConvertToSystemRelationshipSuffix(fieldName);
         }
 
         return fieldName;
@@ -105,7 +146,8 @@
         }
 
         // The reverse mapping, so "Owner__cr" becomes "Owner__c"; IsNothing input gives an empty
-        // string.
+        // string. Other names come back unchanged, and IsRelationshipName tells whether a name is
+        // one that gets swapped.
         if (relationshipName.EndsWith (StandardRelationshipSuffix))
         {
             return ConvertToStandardVaultSuffix(relationshipName);
@@ -123,4 +165,26 @@
 
         return relationshipName;
     }
+
+    /// <summary>
+    /// True when the name ends in a field suffix: "__v", "__c" or "__sys".
+    /// </summary>
+    public static bool IsFieldName (string name)
+    {
+        return HasAnySuffix(name, FieldSuffixes);
+    }
+
+    /// <summary>
+    /// True when the name ends in a relationship suffix: "__vr", "__cr" or "__sysr".
+    /// </summary>
+    public static bool IsRelationshipName (string name)
+    {
+        return HasAnySuffix(name, RelationshipSuffixes);
+    }
+
+    static bool HasAnySuffix (string name, string[] suffixes)
+    {
+        // The same EndsWith overload as in the conversions, so that both agree on every name.
+        return !name.IsNothing() && Array.Exists(suffixes, suffix => name.EndsWith(suffix));
+    }
 }
